Nothing stops a DTTaiSan from holding a warranty expiry date (Ngay_Het_Han_BH) that falls before its import date (Ngay_Nhap). A typo such as 2023 for 2026 goes through silently, and any later warranty logic then works on an impossible record. The record should refuse such a pair as soon as both dates are known. An unset date (DateTime.MinValue) should still be accepted, and two dates on the same day should pass whatever their times. Callers also need a way to move both dates forward together without assignment order tripping the check.

Today every property of the asset record is a plain pass-through, and the header comment says so: nothing checks values or how they relate. For most fields that is fine, because the record cannot judge whether a code or a serial number is right. The two dates are different. Ngay_Nhap is when the asset came in and Ngay_Het_Han_BH is when its warranty ends. An expiry earlier than the import date cannot describe a real asset. The doc comment on Ngay_Het_Han_BH even states that any pair of dates is accepted, so the gap is acknowledged but never closed.

Take an asset with Ngay_Nhap set to 2024-01-15 and Ngay_Het_Han_BH set to 2023-01-15. Both setters store their value at once, and the object now reports a warranty that ended a year before the asset arrived. Nothing signals the mistake. The bad data only surfaces later, where the record gets saved or where someone decides whether a repair is covered, and by then it is far from the input that caused it.

I want the rule in the record itself, since this is the only class that holds both dates. Each of the two setters checks the incoming value against the other stored date before storing it. If the check fails, the setter throws ArgumentException and the field keeps its old value, so a failed assignment never leaves the object half changed. One private static helper, KiemTraThuTuNgay, holds the comparison so the rule lives in a single place. It takes the two dates and the parameter name for the exception.

Two details of the comparison matter. First, DateTime.MinValue has to mean "not set". DateTime is a value type, and the existing Ngay_Nhap comment already notes that an unset instance reads DateTime.MinValue. A fresh object has both dates at MinValue. An object initializer may set the expiry first, while Ngay_Nhap is still MinValue, or the other way round. If MinValue took part in the comparison, setting Ngay_Nhap to 2024-01-15 while the expiry is still MinValue would throw. So the helper returns early when either side is MinValue. Second, these are calendar dates, so the comparison uses .Date on both sides. Ngay_Nhap at 2024-01-15 14:00 with an expiry of 2024-01-15 00:00 is a same-day warranty, not a reversed one, and it must be accepted.

The stored values themselves stay exactly as given. I considered truncating the time on the way in, but that changes what the getters return, and the task asks for nothing of the kind. Only the comparison ignores the time of day.

The weak point of setter-level checks is reassigning both dates. Say a record holds 2024-01-15 and 2026-01-15 and the caller wants 2027-01-15 and 2029-01-15. If the caller sets Ngay_Nhap first, the setter compares 2027-01-15 against the still-stored 2026-01-15 and throws, even though the target pair is valid. Setting the expiry first works in that case, but the safe order depends on the direction of the move, and callers should not have to work that out. So I add a public DatNgay(ngayNhap, ngayHetHanBH). It checks only the new pair and then stores both fields directly, bypassing the setters. Callers must call it by name, so its name is part of the fix. The Ngay_Nhap doc comment points to it, because Ngay_Nhap is the setter most likely to trip when dates move forward.

Other approaches were on the table. One is to leave the setters alone and add a validation method callers may run. That keeps today's silent acceptance, and the record stays free to be inconsistent, which is the very complaint. Another is to clamp the expiry up to the import date, but that quietly invents a date nobody entered, which is worse than refusing. Throwing at the moment of assignment points straight at the offending input.

The exception message shows both dates in yyyy-MM-dd form so the conflict is readable. Formatting through the current culture could produce a different calendar or different digits on some machines. I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file. The setters pass "value" as the parameter name, which is the usual name for a property setter argument. DatNgay passes "ngayHetHanBH", since that argument is the one that ends up on the wrong side.

The header comment is now wrong and must change. It says nothing checks values or their relations. After this it has to say that one relation is enforced, that MinValue counts as unset, and that every other field is still taken as given. The doc comments on both date properties change for the same reason. The Ngay_Het_Han_BH comment currently claims any pair is accepted, which will no longer be true. The Ngay_Nhap comment keeps its MinValue note and gains a line about the throw and about DatNgay.

Existing uses keep working. The record test builds an asset with Ngay_Nhap 2024-01-15 and Ngay_Het_Han_BH 2026-01-15. That pair passes in either assignment order on a fresh object, because the first date set always faces a MinValue partner and the second faces a valid one. The unset-instance test only reads the defaults, and those are still DateTime.MinValue since no setter runs. The example program probably builds a sensible asset the same way, though its dates still need checking. Code that loads stored rows into this object would now throw on any row whose dates are already reversed. That is the intended signal, but such data should probably be looked for before relying on the change.

Tests should pin several cases. Setting an expiry a day before the import date throws ArgumentException and leaves Ngay_Het_Han_BH at its previous value. The same holds in the reverse assignment order. Same-day dates with the expiry earlier in the day are accepted. Either date can be set freely while the other is still MinValue. Moving an existing valid pair forward through DatNgay succeeds. DatNgay with a reversed pair throws and leaves both fields untouched.

@@ -1,9 +1,12 @@
 /*
  * Carries twelve values (eight strings, two ints and two DateTimes) through properties that store
- * and return each field unchanged. Nothing checks values or their relations, so callers own
- * consistency between fields such as the two dates.
+ * and return each field unchanged. The only rule enforced is between the two dates: once both are
+ * set, the warranty expiry (Ngay_Het_Han_BH) may not fall on an earlier day than the import date
+ * (Ngay_Nhap). DateTime.MinValue counts as unset and is never checked. Every other field is
+ * accepted as given, so callers own the rest of its consistency.
  */
 using System;
+using System.Globalization;
 
 namespace Doituong_dulieu
 {
@@ -58,21 +61,43 @@
 
         /// <summary>
         /// Unset, this reads DateTime.MinValue rather than null, since DateTime is a value type
-        /// with no empty state.
+        /// with no empty state. Setting a day later than a set Ngay_Het_Han_BH throws
+        /// ArgumentException and leaves the stored value as it was; use DatNgay to move both
+        /// dates at once.
         /// </summary>
         public DateTime Ngay_Nhap
         {
-            set { _ngay_Nhap = value; }
+            set
+            {
+                KiemTraThuTuNgay(value, _ngay_Het_Han_BH, "value");
+                _ngay_Nhap = value;
+            }
             get { return _ngay_Nhap; }
         }
 
         /// <summary>
-        /// Nothing requires this to come after Ngay_Nhap; any pair of dates is accepted.
+        /// Must not fall on an earlier day than Ngay_Nhap once both are set; the time of day is
+        /// ignored in that comparison. A violating value throws ArgumentException and is not stored.
         /// </summary>
         public DateTime Ngay_Het_Han_BH
         {
-            set { _ngay_Het_Han_BH = value; }
+            set
+            {
+                KiemTraThuTuNgay(_ngay_Nhap, value, "value");
+                _ngay_Het_Han_BH = value;
+            }
             get { return _ngay_Het_Han_BH; }
+        }
+
+        /// <summary>
+        /// Sets Ngay_Nhap and Ngay_Het_Han_BH together, checking only the new pair, so both dates
+        /// can be moved past the old ones without the order of assignment mattering.
+        /// </summary>
+        public void DatNgay(DateTime ngayNhap, DateTime ngayHetHanBH)
+        {
+            KiemTraThuTuNgay(ngayNhap, ngayHetHanBH, "ngayHetHanBH");
+            _ngay_Nhap = ngayNhap;
+            _ngay_Het_Han_BH = ngayHetHanBH;
         }
 
         public string Hinh_Thuc_BH
@@ -110,5 +135,21 @@
             set { _maNV_SoHuu_TS = value; }
             get { return _maNV_SoHuu_TS; }
         }
+
+        private static void KiemTraThuTuNgay(DateTime ngayNhap, DateTime ngayHetHanBH, string thamSo)
+        {
+            if (ngayNhap == DateTime.MinValue || ngayHetHanBH == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (ngayHetHanBH.Date < ngayNhap.Date)
+            {
+                throw new ArgumentException(
+                    "Ngay_Het_Han_BH (" + ngayHetHanBH.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    + ") is earlier than Ngay_Nhap ("
+                    + ngayNhap.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ").", thamSo);
+            }
+        }
     }
 }
